A new Stockwerk always starts with Lfdnr 0, however many floors its Gebaeudeid already has, so floors share a number unless every caller works one out. Nothing here puts the floors of a building in order or shifts one up or down either.

Callers should be able to create a floor numbered behind the existing ones, get a building's floors in a stable order with unnumbered ones last, and shift a floor by some places even where numbers repeat or are missing. Gaps and negative numbers should survive, numbers must never wrap, and plain creation must keep starting at 0.

The parameterless constructor writes 0 into Ditem.Lfdnr and leaves Gebaeudeid unset. At that moment it cannot do better: it knows neither the building nor the floors that are already there. The result is that the second and third floor of a building also start at 0, and the number only becomes meaningful if the caller computes one and assigns it. The property itself is a plain short? that goes through SetPropValue, with no help for choosing a value.

There are three related needs: pick a number for a new floor, list the floors of one Gebaeudeid in order, and move a floor within that order. They belong together because they must agree on what Lfdnr means. If the ordering treats a missing number one way and the move treats it another way, a floor jumps to an unexpected place. So I want one definition of the order in EStockwerk, with the move built on top of it.

I leave the starting value of the parameterless constructor alone. PStockwerk derives from EStockwerk and probably relies on that constructor, and row loading probably does too. An additional constructor takes the building and the existing floors, chains to the present one and then assigns Gebaeudeid and Lfdnr through the properties. That is what a caller does today after construction, so whatever SetPropValue does with a write happens here as well. A derived class that wants the same creation path needs its own constructor passing the arguments on, or it can call NextLfdnr directly.

NextLfdnr takes the highest number within the building and adds one. With floors at 0, 1 and 2 for building 7, a new record has Lfdnr 0 under the present lines and collides with the first floor; created with 7 and those floors, it gets 3. A building without floors, or with only unnumbered ones, yields 0, which matches the present default. Numbers may be negative, and a building holding only -2 gives -1. Floors of other buildings in the same collection are ignored, so a caller can hand over a mixed list.

The addition happens in int, and the conversion back to short is checked. Without that, 32767 plus one would wrap to -32768 in the usual unchecked context and put the new top floor at the very bottom. An OverflowException is the honest answer there. The remark on Lfdnr says that no range check is added in this class, which stops being true, so it has to be narrowed to the property itself.

For the order I sort by Lfdnr with null treated as int.MaxValue, because LINQ would otherwise place nulls first and unnumbered floors would appear below the lowest one. No short can reach int.MaxValue, so the two cannot be confused. Equal numbers are likely in saved data given the constant 0, so Ditem.Id decides between them, with unsaved records last. OrderBy is stable, so two unsaved floors with the same number keep the order in which they are handed in. The method is generic so that a list of PStockwerk comes back as a list of PStockwerk.

Swapping two Lfdnr values is the obvious way to move a floor, but it fails exactly where help is needed: swapping 0 with 0 changes nothing. Renumbering everything from 0 would work, yet it destroys deliberate gaps and negative numbers. I choose a middle way: the existing numbers are kept as slots, and a slot is raised only when it is missing or not greater than the one before it. The floors are then rearranged and given the slots in order.

Two examples show the effect. Floors A, B and C with ids 1, 2 and 3 all hold 0; moving C by -1 creates the slots 0, 1 and 2 and leaves A at 0, C at 1 and B at 2. Floors at -1, 0 and 3 already have usable slots, so moving the last one by -1 gives it 0, the middle one gets 3, and the floor at -1 is not written at all. Today a caller has to do all of this by hand through the Lfdnr setter.

All slots are computed before any floor is written. If raising one passes 32767, the exception comes while every Lfdnr still has its old value, so no half-numbered building is left behind. A floor whose number already fits is skipped, which avoids needless calls to SetPropValue. Several floors can change in one move, so the caller has to save all of them and not just the one that was moved.

A move that cannot happen returns false and writes nothing. That covers a record without Gebaeudeid, a record that is not among the floors handed in, zero steps, and a target before the first or after the last place. Returning false suits an up or down command at the end of a list better than an exception would. I look the record up by reference, because equality on the base class may depend on the id, and unsaved records could then be mistaken for each other.

Tests should pin down the number for an empty building, for a mixed list with two buildings, for negative numbers and for 32767. For the order, they should cover a null number, equal numbers with different ids and an unsaved record. For the move, I would check both examples above, a move past either end with all numbers unchanged, and an overflow that leaves every floor as it was. One more test should confirm that new EStockwerk() still has Lfdnr 0 and no Gebaeudeid.

@@ -2,9 +2,13 @@
  * Wraps one Stockwerk row as a RecordId entity backed by a DiStockwerk item created on first use,
  * holding a Gebaeudeid link, Bezeichnung and Typ strings and a short Lfdnr. Writes go through
  * SetPropValue and store its result. LoadProperty maps four column keys to these fields and passes
- * any other key to the base class.
+ * any other key to the base class. Lfdnr orders the floors of one Gebaeudeid: NextLfdnr,
+ * OrderByLfdnr and MoveInGebaeude work only on the floors that the caller hands in.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using LorleVel;
 
 namespace QuaneNo.Base;
@@ -37,13 +41,23 @@
      }
      /// <summary>
      /// Bezeichnung starts null and Lfdnr starts at 0, both written straight to the item.
-     /// Gebaeudeid is not set, so a new record has no Gebaeudeid until one is assigned.
+     /// Gebaeudeid is not set, so a record made this way has no Gebaeudeid until one is assigned,
+     /// and its Lfdnr takes no account of floors that already exist.
      /// </summary>
      public EStockwerk():base()
      {
                               Ditem.Bezeichnung = null;
 
                                                                  Ditem.Lfdnr = 0;
+     }
+     /// <summary>
+     /// Creates a floor of the given Gebaeudeid, numbered behind its floors in vorhandene.
+     /// Both values are assigned through the properties.
+     /// </summary>
+     public EStockwerk(int gebaeudeid, IEnumerable<EStockwerk> vorhandene):this()
+     {
+          Gebaeudeid = gebaeudeid;
+          Lfdnr = NextLfdnr(vorhandene, gebaeudeid);
      }
           public int? Gebaeudeid
      {
@@ -65,12 +79,62 @@
      }
                /// <summary>
                /// Lfdnr is a short, so only values from -32768 to 32767 fit; it is read with
-               /// ReadShortValue, and no range check is added in this class.
+               /// ReadShortValue, and this property adds no range check. NextLfdnr and
+               /// MoveInGebaeude throw an OverflowException instead of passing 32767.
                /// </summary>
                public short? Lfdnr
      {
           get {return Ditem.Lfdnr;}
           set {Ditem.Lfdnr = SetPropValue(nameof(Ditem.Lfdnr), Ditem.Lfdnr,value,true);}
+     }
+     /// <summary>
+     /// One more than the highest Lfdnr of the given Gebaeudeid, or 0 if none of its floors has one.
+     /// </summary>
+     public static short NextLfdnr(IEnumerable<EStockwerk> stockwerke, int gebaeudeid)
+     {
+          int? highest = stockwerke.Where(s => s.Gebaeudeid == gebaeudeid).Max(s => (int?)s.Lfdnr);
+          return highest == null ? (short)0 : checked((short)(highest.Value + 1));
+     }
+     /// <summary>
+     /// The floors of the given Gebaeudeid by Lfdnr, those without one last. Equal numbers are
+     /// ordered by Id, unsaved records last.
+     /// </summary>
+     public static List<T> OrderByLfdnr<T>(IEnumerable<T> stockwerke, int gebaeudeid) where T : EStockwerk
+     {
+          return stockwerke.Where(s => s.Gebaeudeid == gebaeudeid)
+               .OrderBy(s => s.Lfdnr ?? int.MaxValue)
+               .ThenBy(s => s.Ditem.Id ?? int.MaxValue)
+               .ToList();
+     }
+     /// <summary>
+     /// Moves this floor by steps places within its Gebaeudeid; negative steps lead to lower numbers.
+     /// The numbers in use are kept, only missing or repeated ones are raised, so other floors can
+     /// change too. Returns false and changes nothing if there is no such place to move to.
+     /// </summary>
+     public bool MoveInGebaeude(IEnumerable<EStockwerk> stockwerke, int steps)
+     {
+          if (Gebaeudeid == null) return false;
+          var floors = OrderByLfdnr(stockwerke, Gebaeudeid.Value);
+          int position = floors.FindIndex(s => ReferenceEquals(s, this));
+          int target = position + steps;
+          if (position < 0 || target == position || target < 0 || target >= floors.Count) return false;
+
+          // All numbers are worked out before the first write, so an overflow changes no floor.
+          var numbers = new List<short>();
+          foreach (var floor in floors)
+          {
+               int number = numbers.Count == 0
+                    ? (floor.Lfdnr ?? 0)
+                    : Math.Max(floor.Lfdnr ?? short.MinValue, numbers[numbers.Count - 1] + 1);
+               numbers.Add(checked((short)number));
+          }
+          floors.RemoveAt(position);
+          floors.Insert(target, this);
+          for (int i = 0; i < floors.Count; i++)
+          {
+               if (floors[i].Lfdnr != numbers[i]) floors[i].Lfdnr = numbers[i];
+          }
+          return true;
      }
      public override bool LoadProperty(IDataReader reader, string propName, int index)
      {
